The "Set Time to Now" and "Set Time to +1 Minute" commands, and the public SelectNow and SelectNowPlus methods, normally notify subscribers twice. Assigning the picker value raises ValueChanged, which raises mode 3 or 4, and then the method raises the same mode again. A subscriber that reacts to each notification therefore does its work twice for one action. Each of these commands should produce exactly one mode 3 or mode 4 notification, whether or not the time changes. User edits and StartDate/EndDate assignments should keep raising their single event as they do now.

Today SelectNow assigns DateTime.Now to dateTimePickerStart.Value and then calls OnSubmitClicked(3). SelectNowPlus does the same with dateTimePickerEnd and mode 4. The picker raises ValueChanged synchronously inside the Value setter whenever the new value differs from the old one. The handlers dateTimePickerStart_ValueChanged and dateTimePickerEnd_ValueChanged unconditionally call OnSubmitClicked(3) and OnSubmitClicked(4). So the event fires once from inside the assignment and once more from the explicit call. The comment in SelectNow even describes this: "subscribers receive mode 3 twice".

The "when the time differs" condition sounds rare, but it is the usual case. DateTime.Now carries sub-second ticks, so two calls a moment apart almost never produce equal values. Take a start picker holding 9:00 AM and the menu clicked at 2:30 PM. A handler that collects modes into a list gets 3 and then 3. SelectNowPlus(60) gives 4 and then 4. A subscriber that logs, saves or recomputes on every notification does that twice per click.

Both calls cannot simply be dropped. The explicit call is what guarantees a notification when the assignment happens to leave the value unchanged, because then ValueChanged does not fire. The handler's call is what makes user edits in the up-down control raise mode 3 or 4. It also makes StartDate and EndDate assignments raise their mode, which the StartDate documentation promises. Whatever I do has to keep both of those paths.

One option the code suggests is to compare the old and new values in SelectNow and raise explicitly only when they are equal. That ties correctness to the picker's own rule for when ValueChanged fires, which I would rather not depend on. It also still fires from inside the assignment, before the method has finished its work. Another option is to drop the explicit call and rely on ValueChanged alone. That silently loses the notification in the equal-value case, and it changes what a menu click guarantees.

I prefer a private flag, m_settingTime, that is true only while SelectNow or SelectNowPlus is assigning a value. Both ValueChanged handlers return early while it is set. The methods clear it and then raise their mode once themselves. The result is deterministic: exactly one event per command, raised after the value is in place, whatever the picker decides about equality. Outside these two methods the flag is always false, so user edits and the StartDate and EndDate setters keep raising one event each, exactly as now.

The assignment sits in a try block and the flag is cleared in finally. The Value setter can throw, for instance when a value lies outside MinDate or MaxDate. Without finally, the flag would stay true after such a throw and swallow every later user edit. If the setter throws, the explicit OnSubmitClicked is not reached and the exception propagates. That matches today's behaviour, where the exception also escapes before the explicit call.

Clearing the flag before raising matters for re-entrancy. A subscriber might respond to mode 3 by calling SelectNowPlus, or by setting StartDate. With the flag already false, those nested changes behave like any other and raise their own single event. One shared flag is enough for both pickers. SelectNow only assigns the start picker and SelectNowPlus only the end picker, and each clears the flag before returning, so neither can mask a change to the other picker outside its own assignment.

The comments need to follow the new behaviour. The SelectNow comment about receiving mode 3 twice becomes false, and so does the SelectNowPlus remark that ValueChanged can add a second mode 4 event. Both now say the handler is held back and the mode is raised once. The summary on dateTimePickerStart_ValueChanged says it runs for changes made through SelectNow. It still runs, but it raises nothing then, so that summary changes too. I give the end handler a matching comment, and I add a sentence to the ClickHandler summary so the mode contract states the once-per-change rule.

The StartDate documentation needs no change. It says a set that changes the value raises ValueChanged and so mode 3, and that remains true because the flag is false during a plain property assignment. Days, Months, the click handling and the menu selection commands do not touch the pickers, so they are unaffected.

With the new lines, the 9:00 AM to 2:30 PM example gives a single 3. The assignment fires ValueChanged, the handler sees m_settingTime and returns, and the method then raises 3 after the finally block. SelectNowPlus(60) gives a single 4. The case where the value is unchanged also gives a single 3 or 4, as it does today, because only the explicit call raises.

For tests, the test project already subclasses the picker and collects modes through a ClickHandler. A test sets StartDate to a fixed earlier time, clears the collected list, calls SelectNow, and expects exactly one entry, 3. A matching test for SelectNowPlus(60) expects exactly one 4. A third test checks that assigning StartDate to a different value still yields one 3 and EndDate one 4, proving the handlers are not muted outside the commands. A fourth test checks that a SelectNow whose assignment throws leaves later StartDate assignments still raising their event.

The sample program formats a line per notification from mode, Days, Months and the two times. After this change it prints one line per Set Time command instead of two, which is the intended visible difference. Nothing it calls changes its name or signature, so it compiles as before.

@@ -51,6 +51,13 @@
         bool m_drawmonths = true;
         string m_days = "";
         string m_months = "";
+        /// <summary>
+        /// True only while SelectNow or SelectNowPlus assigns a picker value. The ValueChanged
+        /// handlers raise nothing then, because those methods raise mode 3 or 4 themselves after
+        /// the assignment, so each command gives exactly one event whether or not the time
+        /// changes.
+        /// </summary>
+        bool m_settingTime = false;
 
 
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
@@ -269,7 +276,8 @@
 
         /// <summary>
         /// Mode values raised by the code: 1 for day clicks and the menu selection commands, 2 for
-        /// month clicks, 3 for start-time changes, 4 for end-time changes.
+        /// month clicks, 3 for start-time changes, 4 for end-time changes. Each time change,
+        /// including one made by the Set Time menu commands, raises its mode once.
         /// </summary>
         public delegate void ClickHandler(int mode);
 
@@ -772,9 +780,18 @@
 
         public void SelectNow()
         {
-            // Changing Value also raises ValueChanged, so when the time differs, subscribers
-            // receive mode 3 twice.
-            this.dateTimePickerStart.Value = DateTime.Now;
+            // Changing Value also raises ValueChanged; the handler is held back during the
+            // assignment so subscribers receive mode 3 exactly once, whether or not the time
+            // differs. finally clears the flag even if the assignment throws.
+            m_settingTime = true;
+            try
+            {
+                this.dateTimePickerStart.Value = DateTime.Now;
+            }
+            finally
+            {
+                m_settingTime = false;
+            }
             this.OnSubmitClicked(3);
         }
         private void setTimeToNowToolStripMenuItem1_Click(object sender, EventArgs e)
@@ -785,8 +802,17 @@
         public void SelectNowPlus(Int32 secs)
         {
             // secs may be negative, which gives an earlier time; the menu passes 60. As in
-            // SelectNow, ValueChanged can add a second mode 4 event.
-            this.dateTimePickerEnd.Value = DateTime.Now.AddSeconds(secs);
+            // SelectNow, ValueChanged is held back during the assignment, so mode 4 is raised
+            // exactly once.
+            m_settingTime = true;
+            try
+            {
+                this.dateTimePickerEnd.Value = DateTime.Now.AddSeconds(secs);
+            }
+            finally
+            {
+                m_settingTime = false;
+            }
             this.OnSubmitClicked(4);
         }
         private void setTimeToNowToolStripMenuItem_Click(object sender, EventArgs e)
@@ -795,15 +821,25 @@
         }
 
         /// <summary>
-        /// Runs for user edits and also for changes made through StartDate or SelectNow.
+        /// Raises mode 3 for user edits and for changes made through StartDate. During SelectNow
+        /// it raises nothing, because SelectNow raises mode 3 itself after the assignment.
         /// </summary>
         private void dateTimePickerStart_ValueChanged(object sender, EventArgs e)
         {
+            if (m_settingTime)
+            {
+                return;
+            }
             this.OnSubmitClicked(3);
         }
 
         private void dateTimePickerEnd_ValueChanged(object sender, EventArgs e)
         {
+            // SelectNowPlus raises mode 4 itself after the assignment.
+            if (m_settingTime)
+            {
+                return;
+            }
             this.OnSubmitClicked(4);
         }
     }
